An item template for the checked list box can bind only to a true/false check state, so showing one glyph for checked and another for unchecked needs a converter in every template. Offer bindable CheckedVisibility and UncheckedVisibility values on the item's delegate that follow the check state.

The delegate exposes the check state as IsChecked, a bool?, and announces it when the "C" attribute changes. That suits a CheckBox, but a template that draws its own glyphs has to set Visibility on its elements, and a boolean does not bind to that directly. Silverlight ships no ready-made boolean to visibility converter, so each such template has to bring one along just to show or hide a mark.

I want the delegate to offer the two values itself, both read-only and both computed from the same "C" attribute with a default of false. A converter class would also work, but every template would still have to declare it as a resource, and the delegate is already the object that templates bind to. I include the unchecked counterpart because a template that swaps two glyphs needs the opposite value just as much, and with only one of them the converter would have to come back for the other.

The getters alone are not enough: a binding reads the value once and then waits for a notification. Today a change of "C" announces only IsChecked, so a glyph bound to a new property would stay as it was first drawn. The same branch therefore has to announce both new names. The "TX" branch has nothing to do with the check state and stays as it is.

Take an item whose "C" goes from false to true. Now, only IsChecked is announced and there is no visibility to bind. Afterwards, CheckedVisibility goes from Collapsed to Visible, UncheckedVisibility goes from Visible to Collapsed, and all three names are announced, IsChecked still first. An item that has no "C" at all should fall back to false and so count as unchecked. A test should pin down both values for each state, that missing attribute, and the three notifications for "C". Any listener that counts notifications for "C" will see two more than before.

@@ -27,6 +27,28 @@
 		/// </summary>
 		public class BindableCheckedListBoxItemDelegate : BindingDelegate
 		{
+            /// <summary>
+            /// Gets Visible when the item is checked; otherwise Collapsed.
+            /// </summary>
+            public Visibility CheckedVisibility
+            {
+                get
+                {
+                    return this.State.GetAttribute("C", false) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+            /// <summary>
+            /// Gets Visible when the item is not checked; otherwise Collapsed.
+            /// </summary>
+            public Visibility UncheckedVisibility
+            {
+                get
+                {
+                    return this.State.GetAttribute("C", false) ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+
             /// <summary>
             /// Gets or sets whether the value of each checkbox.
             /// </summary>
@@ -103,6 +125,8 @@
 				if (strAttribute == "C")
 				{
 					this.OnPropertyChanged("IsChecked");
+					this.OnPropertyChanged("CheckedVisibility");
+					this.OnPropertyChanged("UncheckedVisibility");
 				}
                 else if (strAttribute == "TX")
                 {
